Results from older firmware arrive in the legacy numbering, and the same meaning often carries a different number from the current result codes. The only way to move between the two today is a plain numeric cast, which silently changes the meaning: a legacy timeout becomes "unknown command", and a legacy "card removed" becomes "unavailable". Code that handles both generations needs a dependable way to turn a legacy result into the current result code by meaning. It must also be told plainly when a legacy code has no current counterpart, and the legacy list should mark which codes those are.

The file holds two parallel result enums. retCode is the current numbering: statuses 0 to 21 and events from 0x30 upward. retCodeLegacy is an older numbering whose summary already warns that casting between the two by number changes the meaning, and gives TIMEOUT_ERR at 9 against stat_TIMEOUT_ERR at 6 as the example. So the file describes the hazard but offers nothing to avoid it. Every caller that receives a legacy value and wants to reason in retCode terms has to write its own mapping, or cast and get it wrong.

Working through a few values shows how much a cast gets wrong. Legacy TIMEOUT_ERR is 9, and casting 9 to retCode gives stat_UNKNOWN_CMD. Legacy GEN_ERROR is 18, and the cast gives stat_NO_DATA, although the meaning is retCode's stat_ERROR at 10. Legacy REMOVED is 19, and the cast gives stat_UNAVAILABLE, although the current protocol reports removal as the event event_REMOVED at 0x30. The reverse also happens: legacy UNKNOWN_CMD is 16, which casts to stat_NO_USER_CODE. Almost every member past the first four changes meaning under a cast. The current retCode consumers, such as the code that checks lastEvent against event_ARM_ACK, would therefore misbehave on any legacy value that slipped through a cast.

What I want is a single translation that lives beside the two enums, so it is maintained together with them. The file has no classes so far, only enums, but an enum cannot carry methods in C#. The natural home is a small static class in the same namespace, placed after the last enum. I make the translation an extension method on retCodeLegacy. A caller then writes legacy.TryToRetCode(out current), and the conversion is easy to find from the value it converts.

I choose a switch over a dictionary. It needs no new import and allocates nothing. It also reads as a table that sits in the same file as both enum definitions, so a reviewer can check each pair against the numbers above. Each case names both members explicitly, which makes a wrong pairing visible. Arithmetic would be fragile, because the legacy list has a gap between 22 and 33 and the current list jumps to 0x30 for events.

The harder question is what to do with legacy codes that have no current meaning. FRAMING_ERR, CRC_ERR, FLASH_ERR, BCC_ERR and KEY_ERR are link-level or storage errors with no retCode member. DATE_ELAPSED, LOGIN_REQUIRED and BLOCK_ERR have no counterpart either, nor do COMM_ERROR or the four debugging codes from 112 to 115. Mapping them onto something close, such as framing onto stat_TRANSMISSION_ERR, would invent equivalences the firmware never promised. So the method returns false for them and sets the out value to stat_ERROR. A caller that checks the result can still inspect the legacy value, and a careless caller that ignores it still sees a failure rather than stat_OK.

The same default arm covers values that match no legacy member. A wire byte of 25, for instance, casts to retCodeLegacy without error and falls in the unnamed 23 to 32 range. The switch sends it to the default branch, giving stat_ERROR and false. That matches how the file already treats unnamed values: they are legal ints, not exceptions.

A few pairings need judgement. USB_DEVICE_NOTFOUND maps to stat_USB_DEVICE_ERROR. The current name is broader, but both sit under the "Application errors" heading and describe a missing or failing USB device, so I pair them. BOOT_UNKNOWN_CMD has no boot-specific twin, so I stack it with UNKNOWN_CMD on stat_UNKNOWN_CMD. That drops the boot context, but a caller talking to the bootloader already knows it is in that mode. GEN_ERROR goes to stat_ERROR. REMOVED, PICC_ACK, USER_MODE_START and BOOT_MODE_START go to their event_ counterparts, so a translated value lands in the 0x30 range, where handlers expect events.

The remaining pairs are the obvious ones. OK, NO_TAG_ERR, COLL_ERR and AUTH_ERR keep both name and value. PROTOCOL_ERR, TRANSMISSION_ERR, TIMEOUT_ERR, BUFFER_OVERFLOW_ERR, COMM_TIMEOUT, ADR_OVERFLOW_ERR, BOOT_ERROR, BOOT_OVERFLOW, BOOT_TIMEOUT and NO_USER_CODE match by name, with different numbers. For example, legacy ADR_OVERFLOW_ERR at 33 becomes stat_ADR_OVERFLOW_ERR at 8, and legacy BOOT_TIMEOUT at 38 becomes stat_BOOT_TIMEOUT at 15.

To make the gaps discoverable without reading the switch, I mark each legacy member without a counterpart with a trailing comment in the enum itself. Those are FRAMING_ERR, CRC_ERR, FLASH_ERR, BCC_ERR, KEY_ERR, DATE_ELAPSED, LOGIN_REQUIRED, BLOCK_ERR and COMM_ERROR. The debugging group gets a note on its heading instead of on each member. The marks and the default arm must agree, and I check that every unmarked named member has a case.

The retCodeLegacy summary now points readers to the conversion. Its existing claim, that a numeric cast changes the meaning, stays true, and I keep it. I also extend the file header. It currently says a byte must be cast to the enum that matches where it came from, and a reader should learn there that a legacy result can be carried over into the current numbering by meaning.

Nothing else moves. No member is renamed or renumbered, and no existing enum gains or loses a value, so every cast and comparison in the rest of the program keeps compiling and yielding what it does today. That includes sendCmd882 with cmdCode.PCD_RF_OFF and the lastEvent comparisons against retCode events. The new class name starts lower-case to match the file's convention for its types.

A test should pin down the cases where a cast and the conversion disagree. TIMEOUT_ERR must give stat_TIMEOUT_ERR and true. GEN_ERROR must give stat_ERROR, not stat_NO_DATA. REMOVED must give event_REMOVED. The test should also cover the rejections: FRAMING_ERR, TYPEAPICC and the unnamed value 25 cast to retCodeLegacy must each give false with stat_ERROR. OK must give stat_OK and true. A loop over the named legacy members can then assert that every member either converts or carries the no-counterpart mark, which guards against a new legacy code being added without a decision.

I do not add the reverse direction. The current protocol has events and statuses, such as stat_NO_DATA and stat_CARD_JAM, that the legacy list never had. Nothing here needs to produce legacy values, only to read them.

@@ -4,7 +4,8 @@
  * explicit int value, so callers convert a wire byte to a member, or back, with a plain cast. A
  * byte that matches no member still casts without error and yields an unnamed value. The enums
  * reuse the same numbers for unrelated meanings, so a byte must be cast to the enum that matches
- * where it came from.
+ * where it came from. A legacy result code is carried over into the current numbering by meaning
+ * through the conversion class at the end of this file, never by a numeric cast.
  */
 namespace Super882
 {
@@ -392,7 +393,9 @@
     /// <summary>
     /// An older numbering kept apart from retCode. The same meaning often has a different value;
     /// for example, TIMEOUT_ERR is 9 here but stat_TIMEOUT_ERR is 6. Casting between the two enums
-    /// by number therefore changes the meaning. OK is 0 in both.
+    /// by number therefore changes the meaning; use retCodeConvert.TryToRetCode to translate by
+    /// meaning instead. OK is 0 in both. Members marked as having no retCode counterpart make that
+    /// translation report false.
     /// </summary>
     public enum retCodeLegacy : int
     {
@@ -401,27 +404,27 @@
         NO_TAG_ERR = 1,
         COLL_ERR = 2,
         AUTH_ERR = 3,
-        FRAMING_ERR = 4,
-        CRC_ERR = 5,
+        FRAMING_ERR = 4, // no retCode counterpart
+        CRC_ERR = 5, // no retCode counterpart
         PROTOCOL_ERR = 6,
         TRANSMISSION_ERR = 7,
-        FLASH_ERR = 8,
+        FLASH_ERR = 8, // no retCode counterpart
         TIMEOUT_ERR = 9,
         BUFFER_OVERFLOW_ERR = 10,
-        BCC_ERR = 11,
-        KEY_ERR = 12,
+        BCC_ERR = 11, // no retCode counterpart
+        KEY_ERR = 12, // no retCode counterpart
 
         // Time related error
-        DATE_ELAPSED = 15,
+        DATE_ELAPSED = 15, // no retCode counterpart
 
         UNKNOWN_CMD = 16,
-        LOGIN_REQUIRED = 17,
+        LOGIN_REQUIRED = 17, // no retCode counterpart
         //Application errors
         GEN_ERROR = 18,
         REMOVED = 19,
         PICC_ACK = 20,
         COMM_TIMEOUT = 21,
-        BLOCK_ERR = 22,
+        BLOCK_ERR = 22, // no retCode counterpart
         /// <summary>
         /// Values 23 to 32 have no name, so ADR_OVERFLOW_ERR resumes the numbering at 33.
         /// </summary>
@@ -435,12 +438,12 @@
         BOOT_UNKNOWN_CMD = 37,
         BOOT_TIMEOUT = 38,
         //app
-        COMM_ERROR = 39,
+        COMM_ERROR = 39, // no retCode counterpart
         USER_MODE_START = 40,
         BOOT_MODE_START = 41,
         NO_USER_CODE = 42,
 
-        // Debugging error code
+        // Debugging error code (none has a retCode counterpart)
         TYPEAPICC = 112,
         TYPEBPICC = 113,
         ACTAPICC = 114,
@@ -544,4 +547,91 @@
         FM_LPC2364 = 0x404,
         FM_LPC1754 = 0x7D2
     }
+
+    /// <summary>
+    /// Translates result codes from the legacy numbering into retCode by meaning, not by number.
+    /// </summary>
+    public static class retCodeConvert
+    {
+        /// <summary>
+        /// Gives the retCode member with the same meaning as a legacy result code and returns true.
+        /// Legacy members marked as having no retCode counterpart, and values that match no legacy
+        /// member, give stat_ERROR and return false, so a caller that ignores the result still sees
+        /// a failure. For example, TIMEOUT_ERR (9) gives stat_TIMEOUT_ERR (6), whereas a plain cast
+        /// of 9 would give stat_UNKNOWN_CMD. BOOT_UNKNOWN_CMD shares stat_UNKNOWN_CMD.
+        /// </summary>
+        public static bool TryToRetCode(this retCodeLegacy legacy, out retCode current)
+        {
+            switch (legacy)
+            {
+                case retCodeLegacy.OK:
+                    current = retCode.stat_OK;
+                    return true;
+                case retCodeLegacy.NO_TAG_ERR:
+                    current = retCode.stat_NO_TAG_ERR;
+                    return true;
+                case retCodeLegacy.COLL_ERR:
+                    current = retCode.stat_COLL_ERR;
+                    return true;
+                case retCodeLegacy.AUTH_ERR:
+                    current = retCode.stat_AUTH_ERR;
+                    return true;
+                case retCodeLegacy.PROTOCOL_ERR:
+                    current = retCode.stat_PROTOCOL_ERR;
+                    return true;
+                case retCodeLegacy.TRANSMISSION_ERR:
+                    current = retCode.stat_TRANSMISSION_ERR;
+                    return true;
+                case retCodeLegacy.TIMEOUT_ERR:
+                    current = retCode.stat_TIMEOUT_ERR;
+                    return true;
+                case retCodeLegacy.BUFFER_OVERFLOW_ERR:
+                    current = retCode.stat_BUFFER_OVERFLOW_ERR;
+                    return true;
+                case retCodeLegacy.UNKNOWN_CMD:
+                case retCodeLegacy.BOOT_UNKNOWN_CMD:
+                    current = retCode.stat_UNKNOWN_CMD;
+                    return true;
+                case retCodeLegacy.GEN_ERROR:
+                    current = retCode.stat_ERROR;
+                    return true;
+                case retCodeLegacy.REMOVED:
+                    current = retCode.event_REMOVED;
+                    return true;
+                case retCodeLegacy.PICC_ACK:
+                    current = retCode.event_PICC_ACK;
+                    return true;
+                case retCodeLegacy.COMM_TIMEOUT:
+                    current = retCode.stat_COMM_TIMEOUT;
+                    return true;
+                case retCodeLegacy.ADR_OVERFLOW_ERR:
+                    current = retCode.stat_ADR_OVERFLOW_ERR;
+                    return true;
+                case retCodeLegacy.USB_DEVICE_NOTFOUND:
+                    current = retCode.stat_USB_DEVICE_ERROR;
+                    return true;
+                case retCodeLegacy.BOOT_ERROR:
+                    current = retCode.stat_BOOT_ERROR;
+                    return true;
+                case retCodeLegacy.BOOT_OVERFLOW:
+                    current = retCode.stat_BOOT_OVERFLOW;
+                    return true;
+                case retCodeLegacy.BOOT_TIMEOUT:
+                    current = retCode.stat_BOOT_TIMEOUT;
+                    return true;
+                case retCodeLegacy.USER_MODE_START:
+                    current = retCode.event_USER_MODE_START;
+                    return true;
+                case retCodeLegacy.BOOT_MODE_START:
+                    current = retCode.event_BOOT_MODE_START;
+                    return true;
+                case retCodeLegacy.NO_USER_CODE:
+                    current = retCode.stat_NO_USER_CODE;
+                    return true;
+                default:
+                    current = retCode.stat_ERROR;
+                    return false;
+            }
+        }
+    }
 }
